A knot carries settings for mirroring the orientation and length of its two handles, but placing a handle at a world position ignores them: the opposite handle stays where it was, so a smooth joint gets a kink. Please offer a way to move either handle that carries the opposite one along as those settings ask. Plain assignment of a handle must keep affecting that handle alone.

The knot stores m_mirrorControlPointOrientation and m_mirrorControlPointLength, both true by default, so the intent is that the two handles normally stay in line and equally long. The world setter for the previous handle does not consult them: it converts the value with InverseTransformPoint, assigns ControlPointPrev and stops. Anyone who wants a smooth joint has to work out the opposite handle by hand and assign it separately, which makes the two settings a promise that the setter does not keep.

The obvious alternative is to make the setters themselves mirror. I don't want that, because code that places both handles one after the other would have its first assignment overwritten by the second whenever the handles are deliberately uneven, and with both flags defaulting to true this would hit knots nobody has configured. So I add MoveControlPointNextWorld and MoveControlPointPrevWorld as separate operations. Each goes through the existing world property and then lets a shared private helper, MirrorControlPoint, decide where the other handle belongs. A comment beside the flags says which operations honour them.

Take an unrotated, unscaled knot at the origin with its next handle at (0, 0, 1) and its previous one at (0, 0, -1), and place the previous handle at (0, 3, -4). Through the present setter the next handle remains at (0, 0, 1), so the curve bends sharply at the knot. Through the new method with both flags on, it goes to (0, -3, 4). With orientation alone it keeps its length of 1 and goes to (0, -0.6, 0.8). With length alone it keeps its direction and goes to (0, 0, 5). With both off it does not move.

Degenerate handles need some care. If only orientation is mirrored and the moved handle lands on the knot, there is no direction to copy, so the opposite handle is left as it is instead of collapsing. If only length is mirrored, an opposite handle already sitting on the knot stays there, since it has no direction to stretch along. The mirroring happens in local space: opposite directions remain opposite in world space under any scale, but with length alone and a non-uniform scale the two world lengths can differ. I accept that, as the handles are stored locally.

The new methods leave m_lengthCalculationDirty alone, just as the world setter does; whether whatever measures the length expects to be told about a moved handle still has to be checked. Tests should pin down the four flag combinations with the values above, the same for the next handle by symmetry, the orientation-only case with the handle dropped on the knot, and that assigning ControlPointPrevWorld directly still leaves the next handle in place with both flags on. One case with a moved and rotated knot would also confirm that the argument is read as a world position.

@@ -29,6 +29,8 @@
 		private Vector3 m_lengthCalculationPosition;
 		[SerializeField]
 		private Quaternion m_lengthCalculationRotation;
+		// The two mirror settings are honoured by the MoveControlPoint methods only. Assigning a
+		// ControlPoint property writes that one handle and leaves the other alone.
 		[SerializeField]
 		private bool m_mirrorControlPointOrientation = true;
 		[SerializeField]
@@ -109,6 +111,38 @@
 				this.ControlPointPrev = base.transform.InverseTransformPoint(value);
 			}
 		}
+		/// <summary>
+		/// Moves the next handle to a world position and carries the previous handle along as the
+		/// mirror settings ask.
+		/// </summary>
+		public void MoveControlPointNextWorld(Vector3 position)
+		{
+			this.ControlPointNextWorld = position;
+			this.ControlPointPrev = this.MirrorControlPoint(this.ControlPointNext, this.ControlPointPrev);
+		}
+		public void MoveControlPointPrevWorld(Vector3 position)
+		{
+			this.ControlPointPrevWorld = position;
+			this.ControlPointNext = this.MirrorControlPoint(this.ControlPointPrev, this.ControlPointNext);
+		}
+		private Vector3 MirrorControlPoint(Vector3 moved, Vector3 opposite)
+		{
+			if (this.m_mirrorControlPointOrientation && this.m_mirrorControlPointLength)
+			{
+				return -moved;
+			}
+			if (this.m_mirrorControlPointOrientation)
+			{
+				// A handle lying on the knot has no direction to mirror.
+				Vector3 direction = moved.normalized;
+				return (direction == Vector3.zero) ? opposite : (-direction * opposite.magnitude);
+			}
+			if (this.m_mirrorControlPointLength)
+			{
+				return opposite.normalized * moved.magnitude;
+			}
+			return opposite;
+		}
 		public float Length
 		{
 			get
